On the settings form, the tables list and the canteen items list are always shown in name order, and clicking a column header does not change that. Finding the items that are low on stock, or all the special tables, means reading the whole list. Clicking a header in either grid should sort by that column, and clicking it again should reverse the order, with an arrow showing which applies. The chosen order should survive adding, changing or removing an entry. Sorting must not lose the selected row or anything half typed in the edit fields. Name order stays the default.

Both grids are filled from a plain list that is ordered once, in code, before it is bound. The tables grid projects `_clubConfig.Tables.OrderBy(t => t.Name)` into anonymous rows, and the canteen grid binds `GetAllItems().OrderBy(i => i.Name).ToList()`. The order is therefore fixed by the source text. A `List` offers the grid no sorting support of its own, so the headers have nothing to act on, even though the canteen grid has price and purchase columns that people would want to order by.

Take three canteen items: Chips with stock 40, Cola with stock 3 and Tea with stock 12. Today they always appear as Chips, Cola, Tea. The item about to run out sits in the middle, and nothing on the grid can move it. With sorting in place, one click on the Stock header gives Cola, Tea, Chips, and a second click gives Chips, Tea, Cola.

One option is to replace the lists with a binding list that implements sorting and let the grid do the rest. That needs a new class with several overrides, and the table rows are anonymous, so its type argument could only be inferred through a helper. It would also leave the selection to the grid, which is the part I most want to control. Sorting the list that is already bound is smaller, and it keeps the row objects the selection handlers receive exactly as they are.

The state I need per grid is a property name and a direction. I use the bound property name rather than the column name, because `DataPropertyName` is already set on every column in both grids and is also what I need to read the value from a row. Both start at `Name` ascending, so a freshly opened form looks the same as now, apart from the arrow on the Name header.

`SortGridRows` reads the property from each row by reflection instead of asking the grid for cell values. The cells exist only once the grid has created its rows, and a grid on a tab page that has not been opened yet may well have none. Working from the list means the sort can run before binding and does not depend on what has been painted. These lists are short enough that the cost of reflection does not matter.

Values are compared as what they are, not as text, so stock 9 comes before stock 10. Strings go through the default comparer, which is what `OrderBy` on the name uses today, so the default order does not shift. The table type column holds the enum name as a string and therefore sorts alphabetically. For the special column, false comes before true, so the first click puts special tables at the bottom and the second brings them to the top.

Ties need a rule, particularly for the special column, where almost every row ties with another. I break them by name, ascending in both directions. If Cola and Water both have stock 3, Cola comes first whichever way the arrow points. Without this, the order inside a group would depend on which header was clicked previously, and a refresh could shuffle it.

The sorted items are written back into the same list object instead of a new one. That keeps the list's element type, so any code that looks at the data source still finds what it found before, and the columns stay bound. A bound grid fetches values from the list by row index, so repainting is enough to show the new order. The canteen list is a `ToList` copy, so rearranging it in place cannot disturb whatever collection the service holds.

Selection is the delicate part. The grid remembers a row index, so once the items move, the highlight would sit on a different item from the one in the edit fields. I take the selected item before sorting, find its new index and select it there. Setting `CurrentCell` alone does not do it: when the item lands on the row that is already current, the assignment has no effect and the row would stay unselected after `ClearSelection`. So I also set `Selected` on the row.

Moving the selection raises `SelectionChanged`, and the tables handler responds by loading the row into the edit fields, which would overwrite a half-typed name. The header handlers therefore detach the selection handler around the sort, in the same way the refresh methods already do. This is also why I do not simply call the refresh method on a header click: it clears the selection and returns the form to having no selected table, which is right after a save and wrong for a change of order. If nothing is selected before the sort, nothing is selected after it.

The refresh methods still matter, since they run after an entry is added, changed or removed. They clear the columns and build them again, which discards the arrow and would fall back to name order. Each now sorts its list by the remembered state before binding and sets the arrow afterwards. The canteen refresh is also called from the form's event code, and those callers get the chosen order without passing anything new.

The arrow has a trap of its own. A checkbox column is not sortable by default, and setting a sort glyph on such a column throws. `ShowGridSortGlyph` puts every column into programmatic sort mode first, which covers the special column and also tells the grid to leave ordering to this code. The header handler is subscribed inside the refresh, because that is where the grid is configured; taking it off before putting it on keeps a single subscription however many refreshes run. Two subscriptions would flip the direction twice on each click. Only the left button sorts, so a right click on a header does nothing new.

The choice lives in the form instance and is not stored, so reopening settings starts from name order again. Persisting it would mean a new configuration entry, which is more than this calls for. The comment on the tables rows that says they are sorted by name stops being true and has to change with the code.

A test can pin most of this without showing the form, since the ordering works on a list. It should check that stock 40, 3 and 12 come out as 3, 12, 40 and then reversed, that equal values stay in name order in both directions, that choosing another column starts ascending, and that the list is the same instance afterwards. By hand, I would select a table, change its name without saving, click the Type header, and confirm that the same table is still highlighted and the typed text is still there. Then I would save it and confirm that the grid keeps the Type order.

@@ -522,6 +522,112 @@
         dgvUsers.DataSource = _usersBindingList;
     }
 
+    // The bound property each grid is ordered by, and the direction. Both start in name order and
+    // last as long as the form does.
+    private (string Property, bool Descending) _tablesSort = ("Name", false);
+    private (string Property, bool Descending) _canteenSort = ("Name", false);
+
+    /// <summary>
+    ///     Works out the order after a header click: the same column again flips the direction,
+    ///     another column starts ascending.
+    /// </summary>
+    private static (string Property, bool Descending) NextGridSort((string Property, bool Descending) current,
+        DataGridViewColumn clicked)
+    {
+        var property = clicked.DataPropertyName;
+        return (property, property == current.Property && !current.Descending);
+    }
+
+    /// <summary>
+    ///     Reorders the list in place, so its type and its row objects stay the same. Equal values
+    ///     are ordered by name, ascending in both directions.
+    /// </summary>
+    private static void SortGridRows(System.Collections.IList rows, (string Property, bool Descending) sort)
+    {
+        // Values are read from the items, not the cells, because a grid that has not been shown yet
+        // may have no rows.
+        var items = rows.Cast<object>();
+        var ordered = (sort.Descending
+                ? items.OrderByDescending(i => ReadRowProperty(i, sort.Property))
+                : items.OrderBy(i => ReadRowProperty(i, sort.Property)))
+            .ThenBy(i => ReadRowProperty(i, "Name"))
+            .ToList();
+
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            rows[i] = ordered[i];
+        }
+    }
+
+    private static object? ReadRowProperty(object item, string property)
+    {
+        return item.GetType().GetProperty(property)?.GetValue(item);
+    }
+
+    private static void ShowGridSortGlyph(DataGridView grid, (string Property, bool Descending) sort)
+    {
+        foreach (DataGridViewColumn column in grid.Columns)
+        {
+            // Checkbox columns are not sortable by default, and a glyph on such a column throws.
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            column.HeaderCell.SortGlyphDirection = column.DataPropertyName != sort.Property ? SortOrder.None :
+                sort.Descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+    }
+
+    /// <summary>
+    ///     Sorts an already bound grid and keeps the same item selected. Callers detach their
+    ///     SelectionChanged handler first, so the edit fields are not reloaded.
+    /// </summary>
+    private static void ResortGrid(DataGridView grid, (string Property, bool Descending) sort)
+    {
+        if (grid.DataSource is not System.Collections.IList rows)
+        {
+            return;
+        }
+
+        var selected = grid.CurrentCell is { Selected: true } ? grid.CurrentRow?.DataBoundItem : null;
+        SortGridRows(rows, sort);
+        ShowGridSortGlyph(grid, sort);
+        grid.Invalidate();
+
+        if (selected != null)
+        {
+            // Setting CurrentCell does nothing when that cell is already current, so the row is
+            // selected explicitly as well.
+            var row = grid.Rows[rows.IndexOf(selected)];
+            grid.ClearSelection();
+            grid.CurrentCell = row.Cells[0];
+            row.Selected = true;
+        }
+    }
+
+    private void DgvTables_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        _tablesSort = NextGridSort(_tablesSort, dgvTables.Columns[e.ColumnIndex]);
+        dgvTables.SelectionChanged -= DgvTables_SelectionChanged;
+        ResortGrid(dgvTables, _tablesSort);
+        dgvTables.SelectionChanged += DgvTables_SelectionChanged;
+    }
+
+    private void DgvCanteenItems_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        _canteenSort = NextGridSort(_canteenSort, dgvCanteenItems.Columns[e.ColumnIndex]);
+        dgvCanteenItems.SelectionChanged -= dgvCanteenItems_SelectionChanged;
+        ResortGrid(dgvCanteenItems, _canteenSort);
+        dgvCanteenItems.SelectionChanged += dgvCanteenItems_SelectionChanged;
+    }
+
     private void RefreshTablesListBox()
     {
         // With no table list, the grid is left as it is.
@@ -531,6 +637,9 @@
             // DgvTables_SelectionChanged and loading a row into the edit fields. The handler is
             // attached again at the end.
             dgvTables.SelectionChanged -= DgvTables_SelectionChanged;
+            // Removed before it is added, so repeated refreshes leave a single subscription.
+            dgvTables.ColumnHeaderMouseClick -= DgvTables_ColumnHeaderMouseClick;
+            dgvTables.ColumnHeaderMouseClick += DgvTables_ColumnHeaderMouseClick;
             dgvTables.DataSource = null;
             dgvTables.AutoGenerateColumns = false;
             dgvTables.Columns.Clear();
@@ -546,16 +655,19 @@
             {
                 HeaderText = "Special", DataPropertyName = "IsSpecial", Name = "colTblSpecial", Width = 60
             });
-            // Rows are anonymous objects sorted by name. TableObject has no column but carries the
-            // SnookerTable for DgvTables_SelectionChanged, and Type is the category's enum name.
-            var rows = _clubConfig.Tables.OrderBy(t => t.Name).Select(t => new
+            // Rows are anonymous objects, put in the chosen order below. TableObject has no column
+            // but carries the SnookerTable for DgvTables_SelectionChanged, and Type is the
+            // category's enum name.
+            var rows = _clubConfig.Tables.Select(t => new
             {
                 TableObject = t,
                 Name = t.Name,
                 Type = t.GameCategory.ToString(),
                 t.IsSpecial
             }).ToList();
+            SortGridRows(rows, _tablesSort);
             dgvTables.DataSource = rows;
+            ShowGridSortGlyph(dgvTables, _tablesSort);
             // No row is selected and _selectedTable is cleared, so the edit fields start in add
             // mode.
             dgvTables.ClearSelection();
@@ -570,6 +682,8 @@
         // Same unbind, rebuild and rebind pattern as the tables grid, reading items straight from
         // the Canteen service rather than from _clubConfig.
         dgvCanteenItems.SelectionChanged -= dgvCanteenItems_SelectionChanged;
+        dgvCanteenItems.ColumnHeaderMouseClick -= DgvCanteenItems_ColumnHeaderMouseClick;
+        dgvCanteenItems.ColumnHeaderMouseClick += DgvCanteenItems_ColumnHeaderMouseClick;
         dgvCanteenItems.DataSource = null;
         dgvCanteenItems.AutoGenerateColumns = false;
         dgvCanteenItems.Columns.Clear();
@@ -589,8 +703,11 @@
         {
             HeaderText = "Purchase", DataPropertyName = "PurchasePrice", Name = "colCanteenPurchase", Width = 80
         });
-        var items = AppServices.Default.Canteen.GetAllItems().OrderBy(i => i.Name).ToList();
+        // ToList makes a copy, so sorting in place leaves the service's own collection alone.
+        var items = AppServices.Default.Canteen.GetAllItems().ToList();
+        SortGridRows(items, _canteenSort);
         dgvCanteenItems.DataSource = items;
+        ShowGridSortGlyph(dgvCanteenItems, _canteenSort);
         dgvCanteenItems.ClearSelection();
         dgvCanteenItems.SelectionChanged += dgvCanteenItems_SelectionChanged;
     }
